Calling one of the native device-list functions from a process of the wrong bitness, such as a `64` variant from a 32-bit process, only fails when the library is loaded, and the error does not say that the wrong variant was chosen. It looks the same as a damaged library file. Such a call should be refused before any load, stating which library was asked for, its bitness and that of the process. The failure should be a `BadImageFormatException`, even when the library file is absent. Calls with matching bitness must behave as today.

The class offers every native entry point twice, once bound to `CNWIIUSDLL` and once to `CNWIIUSDLL64`. Both variants of a pair use the same `EntryPoint` string, so the only real difference between `CNWIIUS_QueryDeviceList` and `CNWIIUS_QueryDeviceList64` is which file gets loaded. The choice between them is left entirely to the caller, and nothing in these declarations checks that the choice suits the running process.

A wrong choice can never work, because Windows does not load a 32-bit library into a 64-bit process or the other way round. Today the mistake surfaces only when the runtime binds the import on the first call. If the file is there, that is a `BadImageFormatException` carrying the generic text about an incorrect format. That text fits a truncated or corrupted file just as well, so whoever reads it cannot tell a broken installation from a caller that picked the wrong method.

If the file is not there, the same mistake gives a `DllNotFoundException`, which is more misleading still. It invites someone to add a library that could not be loaded by that process anyway. I want both situations to give one answer that describes the actual mistake, and I want it before the loader is involved.

The simplest place for the check is in front of each import. The six public names become ordinary static methods with the same parameters and return type, and each calls a private extern that keeps the existing `DllImport` attribute untouched. Library constant, entry point and calling convention therefore stay what they are. The `LPWStr` marshalling of `deviceName` and `manufacturer` moves along with the extern signature, where it has its effect; on the managed wrapper it would mean nothing.

The comparison itself goes into one helper, `CheckProcessBitness`, which takes the library name and the library's bitness. It derives the process side from `IntPtr.Size * 8`, which is 32 or 64 and depends on the process rather than the operating system. That distinction matters: a 32-bit process on 64-bit Windows needs the 32-bit library, so asking about the operating system would reject exactly the calls that are right.

I considered having each method quietly forward to whichever library fits. It is tempting, since the pairs have matching signatures, but it would make the `64` suffix meaningless and hide a wrong selection in the calling code. A caller who names a specific library should either get that library or be told why not. Collapsing the pairs into one method each would be cleaner in the long run, but it would break the names that other code in the assembly probably uses.

For the exception type I stay with `BadImageFormatException`. It is what the runtime already raises for a mismatched file, so code that catches it to try the other variant keeps working. `PlatformNotSupportedException` would read well too, but it would slip past such a handler. The constructor taking a message and a file name also lets me fill `FileName` with the library constant, so a handler can read the name without parsing text.

Returning a `CnwiiusError` instead is the other obvious route, since the documented results include CNWE_UNSUPPORTED. That code is described as being about an unsupported parameter, and it comes from the library itself. Using it for a call that never reached the library would blur two different causes, and callers might carry on as if a query had simply been declined. A wrong variant is a programming mistake, so an exception suits it better.

Take a 32-bit process that calls `CNWIIUS_ReenumerateUsbDevices64()` with the file present. At present the runtime attempts to load `x64\cnwiius6.dll` and fails with its generic format error. With the check, `IntPtr.Size` is 4, so the process side is 32 while the library side is 64, and the message becomes "x64\cnwiius6.dllは64ビット用のため、32ビットプロセスからは呼び出せません。". If the file is missing, the outcome is the same instead of a `DllNotFoundException`. In a 64-bit process the same call compares 64 with 64 and goes straight on to the import.

For the query methods the check runs before anything touches `deviceList`, so after a refused call the caller's variable still holds the value it had. With `deviceList` at `IntPtr.Zero` in a 64-bit process, `CNWIIUS_QueryDeviceList` throws and the variable remains zero. A matching call passes the same `ref` through, so whatever the library writes or returns reaches the caller as before. I add no handling of null names or zero pointers, because the documented results already give CNWE_BADARG for bad arguments.

The one change of exception type for existing callers is the missing-file case combined with the wrong bitness. Any code that catches only `DllNotFoundException` to fall back to the other variant would have to catch the format exception as well; that still has to be checked among the callers, though it is probably needed there already for the case where the file exists. A missing or damaged file of the right bitness keeps failing through the runtime as it does now. The check knows only pointer width, so a 64-bit process on another processor architecture still gets its answer from the loader.

Each public method gains an `exception` entry stating from which kind of process it refuses to run. Tests should pin down that all three methods of the non-matching set throw `BadImageFormatException` with the expected `FileName`, with no library file deployed, since that proves the check comes before loading. They should run once as a 32-bit and once as a 64-bit process, as a single run exercises only half of the pairs. A further case should confirm that a refused query leaves a non-zero `deviceList` unchanged.

@@ -19,6 +19,20 @@
         private const string CNWIIUSDLL64 = @"x64\cnwiius6.dll";
 
         /// <summary>
+        /// ライブラリのビット数が、実行中のプロセスのビット数と一致することを確認する。
+        /// </summary>
+        /// <param name="dllName">ライブラリファイル名</param>
+        /// <param name="dllBits">ライブラリのビット数</param>
+        /// <exception cref="BadImageFormatException">ビット数が一致しない場合</exception>
+        private static void CheckProcessBitness(string dllName, int dllBits) {
+            int processBits = IntPtr.Size * 8;
+            if (dllBits != processBits) {
+                string message = string.Format("{0}は{1}ビット用のため、{2}ビットプロセスからは呼び出せません。", dllName, dllBits, processBits);
+                throw new BadImageFormatException(message, dllName);
+            }
+        }
+
+        /// <summary>
         /// 接続機器を取得する
         /// </summary>
         /// <remarks>
@@ -33,8 +47,14 @@
         /// <item>引数が不正な場合、CNWE_BADARG</item>
         /// <item>パラメータがサポートされていない場合、CNWE_UNSUPPORTED</item>
         /// </list></returns>
+        /// <exception cref="BadImageFormatException">64ビットプロセスから呼び出した場合</exception>
+        public static CnwiiusError CNWIIUS_QueryDeviceList(String deviceName, String manufacturer, ref IntPtr deviceList) {
+            CheckProcessBitness(CNWIIUSDLL, 32);
+            return QueryDeviceList32(deviceName, manufacturer, ref deviceList);
+        }
+
         [DllImport(CNWIIUSDLL, EntryPoint = "CNWIIUS_QueryDeviceList", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CnwiiusError CNWIIUS_QueryDeviceList([MarshalAs(UnmanagedType.LPWStr)]String deviceName, [MarshalAs(UnmanagedType.LPWStr)]String manufacturer, ref IntPtr deviceList);
+        private static extern CnwiiusError QueryDeviceList32([MarshalAs(UnmanagedType.LPWStr)]String deviceName, [MarshalAs(UnmanagedType.LPWStr)]String manufacturer, ref IntPtr deviceList);
 
 
         /// <summary>
@@ -49,8 +69,14 @@
         /// <item>引数が不正な場合、CNWE_BADARG</item>
         /// <item>パラメータがサポートされていない場合、CNWE_UNSUPPORTED</item>
         /// </list></returns>
+        /// <exception cref="BadImageFormatException">64ビットプロセスから呼び出した場合</exception>
+        public static CnwiiusError CNWIIUS_ReleaseDeviceList(IntPtr deviceList) {
+            CheckProcessBitness(CNWIIUSDLL, 32);
+            return ReleaseDeviceList32(deviceList);
+        }
+
         [DllImport(CNWIIUSDLL, EntryPoint = "CNWIIUS_ReleaseDeviceList", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CnwiiusError CNWIIUS_ReleaseDeviceList(IntPtr deviceList);
+        private static extern CnwiiusError ReleaseDeviceList32(IntPtr deviceList);
 
         /// <summary>
         /// <c>SetupDiGetClassDevs()</c>を再実行する。
@@ -60,8 +86,14 @@
         /// </remarks>
         /// <returns>エラーコードを返却する。</returns>
         /// <seealso cref="CnwiiusError"/>
+        /// <exception cref="BadImageFormatException">64ビットプロセスから呼び出した場合</exception>
+        public static CnwiiusError CNWIIUS_ReenumerateUsbDevices() {
+            CheckProcessBitness(CNWIIUSDLL, 32);
+            return ReenumerateUsbDevices32();
+        }
+
         [DllImport(CNWIIUSDLL, EntryPoint = "CNWIIUS_ReenumerateUsbDevices", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CnwiiusError CNWIIUS_ReenumerateUsbDevices();
+        private static extern CnwiiusError ReenumerateUsbDevices32();
 
         /// <summary>
         /// 接続機器を取得する
@@ -78,8 +110,14 @@
         /// <item>引数が不正な場合、CNWE_BADARG</item>
         /// <item>パラメータがサポートされていない場合、CNWE_UNSUPPORTED</item>
         /// </list></returns>
+        /// <exception cref="BadImageFormatException">32ビットプロセスから呼び出した場合</exception>
+        public static CnwiiusError CNWIIUS_QueryDeviceList64(String deviceName, String manufacturer, ref IntPtr deviceList) {
+            CheckProcessBitness(CNWIIUSDLL64, 64);
+            return QueryDeviceList64(deviceName, manufacturer, ref deviceList);
+        }
+
         [DllImport(CNWIIUSDLL64, EntryPoint = "CNWIIUS_QueryDeviceList", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CnwiiusError CNWIIUS_QueryDeviceList64([MarshalAs(UnmanagedType.LPWStr)]String deviceName, [MarshalAs(UnmanagedType.LPWStr)]String manufacturer, ref IntPtr deviceList);
+        private static extern CnwiiusError QueryDeviceList64([MarshalAs(UnmanagedType.LPWStr)]String deviceName, [MarshalAs(UnmanagedType.LPWStr)]String manufacturer, ref IntPtr deviceList);
 
 
         /// <summary>
@@ -94,8 +132,14 @@
         /// <item>引数が不正な場合、CNWE_BADARG</item>
         /// <item>パラメータがサポートされていない場合、CNWE_UNSUPPORTED</item>
         /// </list></returns>
+        /// <exception cref="BadImageFormatException">32ビットプロセスから呼び出した場合</exception>
+        public static CnwiiusError CNWIIUS_ReleaseDeviceList64(IntPtr deviceList) {
+            CheckProcessBitness(CNWIIUSDLL64, 64);
+            return ReleaseDeviceList64(deviceList);
+        }
+
         [DllImport(CNWIIUSDLL64, EntryPoint = "CNWIIUS_ReleaseDeviceList", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CnwiiusError CNWIIUS_ReleaseDeviceList64(IntPtr deviceList);
+        private static extern CnwiiusError ReleaseDeviceList64(IntPtr deviceList);
 
         /// <summary>
         /// <c>SetupDiGetClassDevs()</c>を再実行する。
@@ -105,8 +149,14 @@
         /// </remarks>
         /// <returns>エラーコードを返却する。</returns>
         /// <seealso cref="CnwiiusError"/>
+        /// <exception cref="BadImageFormatException">32ビットプロセスから呼び出した場合</exception>
+        public static CnwiiusError CNWIIUS_ReenumerateUsbDevices64() {
+            CheckProcessBitness(CNWIIUSDLL64, 64);
+            return ReenumerateUsbDevices64();
+        }
+
         [DllImport(CNWIIUSDLL64, EntryPoint = "CNWIIUS_ReenumerateUsbDevices", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CnwiiusError CNWIIUS_ReenumerateUsbDevices64();
+        private static extern CnwiiusError ReenumerateUsbDevices64();
         
     }
 }
